Entries added to a payroll through the Adiciona methods keep whatever IdFolha they arrive with, so a commitment, ledger item, tax, deduction or earning can sit in one payroll while its back-reference holds zero or names a different payroll. Anything that trusts IdFolha then links the entry wrongly. After adding, every newly added entry of all five kinds should carry the Id the payroll has at that moment, including zero for a payroll that has no identifier yet. Entries already in the list, their order, and the handling of null lists, null arguments and null entries should stay as they are.

The five Adiciona methods all do the same single thing today: they take the matching list, assign a new one if the property is null, and call AddRange with the given sequence. Nothing touches the entries on the way in. The comment above Compromissos says outright that each child's IdFolha points back to this payroll and that the class never assigns it, so the reference is only right if every caller remembers to fill it in beforehand.

That is a real hole, because the payroll is the one object that knows the right value at the moment of adding. Take a payroll whose Id is 42 and a Provento built with only an event and a value, so its IdFolha is 0. Under the present line AdicionaProventos puts it into Proventos and its IdFolha stays 0. With the new lines it goes into the same position and its IdFolha becomes 42.

The worse case is an entry that already carries a value. If a Desconto taken from payroll 17 is added to payroll 42, the present line leaves it in the list of 42 while it still claims 17. That is harder to notice than a zero, since 17 looks like a legitimate key. So I do not want to fill IdFolha only when it is 0; the payroll receiving the entry decides, and 17 becomes 42.

In each method I keep the existing null-coalescing expression but hold its result in a local, remember the count before appending, call AddRange with the caller's sequence, and then walk from the remembered count to the end, setting IdFolha to Id. If the list holds two entries and one is added, the walk starts at index 2 and touches only that one. Entries that were there before are not rewritten, which keeps the effect confined to what the call adds.

Walking the argument first and then handing it to AddRange would look simpler, but the parameter is an IEnumerable. A lazy query would be enumerated twice and could build fresh objects the second time, so the ones that got their IdFolha would not be the ones stored. Working on the list after AddRange avoids that: the sequence is consumed by that one call, and the loop sees exactly the stored objects. It also leaves a null argument failing inside AddRange as it does now, after a missing list has been created.

A null entry inside the sequence is accepted by AddRange today. It is hardly useful, but making it throw is not part of this fix, so the loop skips nulls and they end up in the list as before.

A payroll that is not saved yet deserves a thought. The repository treats folha.Id == 0 as a separate case when it saves, so 0 is probably how a new payroll is recognised. Adding an entry marked 17 to such a payroll leaves 17 today and gives 0 afterwards, which is the honest answer: it belongs to something with no key yet, not to payroll 17. I considered leaving IdFolha alone when Id is 0, but that would preserve precisely the stale reference when entries are reused for a new payroll. The cost is that a caller who adds entries first and sets Id later gets zeros, so the order matters, and the comment has to say so.

Making changes to Id flow down to the lists would cover that order too, but it would turn a plain property assignment into something that rewrites five collections, and it would still miss a list assigned directly. I would rather keep the rule small: adding sets the reference, and neither assigning a list nor changing Id afterwards does. The comment above Compromissos becomes false otherwise, so it gets reworded to state that rule. I also thought about one shared helper, but the five lists hold five different types, so it would need a delegate or a new common contract just to reach IdFolha; short explicit loops match how these methods are already written.

As for callers, the repository passes materialised lists to all five methods, apparently when it loads a payroll. Those entries were probably selected for that same payroll, so they should receive the value they already have. What remains to be checked is that Id is set on folha before those calls. One further effect is that the entry object itself is modified, so an instance still held by another payroll's list will show the new IdFolha there as well.

A test should cover each of the five methods, since the loops are separate and one could go wrong alone. For each, I would start with Id 42 and one entry placed directly in the list with some other IdFolha, add two entries holding 0 and 17, and expect both to read 42, the order to be kept and the first entry to be unchanged. Further cases worth pinning are a lazy sequence, a property set to null beforehand, an Id of 0 turning 17 into 0, and a null entry passing through without an exception.

@@ -11,7 +11,9 @@
     public class FolhaDePagamentoBO : Domain.BasicBO
     {
         /// <summary>
-        /// Each child's IdFolha points back to this payroll, and this class never assigns it.
+        /// Each child's IdFolha points back to this payroll. The Adiciona methods set it on the
+        /// children they append, using the Id held at that moment. Assigning a list directly or
+        /// changing Id afterwards does not update it.
         /// </summary>
         public System.Collections.Generic.List<Domain.Financeiro.FolhaDePagamentoBO.Compromisso> Compromissos { get; set; } = new System.Collections.Generic.List<Domain.Financeiro.FolhaDePagamentoBO.Compromisso>();
         public System.Collections.Generic.List<Domain.Financeiro.FolhaDePagamentoBO.Item> Itens { get; set; } = new System.Collections.Generic.List<Domain.Financeiro.FolhaDePagamentoBO.Item>();
@@ -107,22 +109,58 @@
         /// </summary>
         public void AdicionaCompromissos(System.Collections.Generic.IEnumerable<Domain.Financeiro.FolhaDePagamentoBO.Compromisso> itens)
         {
-            (Compromissos ?? (Compromissos = new System.Collections.Generic.List<Domain.Financeiro.FolhaDePagamentoBO.Compromisso>())).AddRange(itens);
+            var lista = Compromissos ?? (Compromissos = new System.Collections.Generic.List<Domain.Financeiro.FolhaDePagamentoBO.Compromisso>());
+            var inicio = lista.Count;
+            lista.AddRange(itens);
+            for (var i = inicio; i < lista.Count; i++)
+            {
+                if (lista[i] != null)
+                {
+                    lista[i].IdFolha = Id;
+                }
+            }
         }
     
         public void AdicionaItens(System.Collections.Generic.IEnumerable<Domain.Financeiro.FolhaDePagamentoBO.Item> itens)
         {
-            (Itens ?? (Itens = new System.Collections.Generic.List<Domain.Financeiro.FolhaDePagamentoBO.Item>())).AddRange(itens);
+            var lista = Itens ?? (Itens = new System.Collections.Generic.List<Domain.Financeiro.FolhaDePagamentoBO.Item>());
+            var inicio = lista.Count;
+            lista.AddRange(itens);
+            for (var i = inicio; i < lista.Count; i++)
+            {
+                if (lista[i] != null)
+                {
+                    lista[i].IdFolha = Id;
+                }
+            }
         }
     
         public void AdicionaTributos(System.Collections.Generic.IEnumerable<Domain.Financeiro.FolhaDePagamentoBO.Tributo> itens)
         {
-            (Tributos ?? (Tributos = new System.Collections.Generic.List<Domain.Financeiro.FolhaDePagamentoBO.Tributo>())).AddRange(itens);
+            var lista = Tributos ?? (Tributos = new System.Collections.Generic.List<Domain.Financeiro.FolhaDePagamentoBO.Tributo>());
+            var inicio = lista.Count;
+            lista.AddRange(itens);
+            for (var i = inicio; i < lista.Count; i++)
+            {
+                if (lista[i] != null)
+                {
+                    lista[i].IdFolha = Id;
+                }
+            }
         }
     
         public void AdicionaDescontos(System.Collections.Generic.IEnumerable<Domain.Financeiro.FolhaDePagamentoBO.Desconto> itens)
         {
-            (Descontos ?? (Descontos = new System.Collections.Generic.List<Domain.Financeiro.FolhaDePagamentoBO.Desconto>())).AddRange(itens);
+            var lista = Descontos ?? (Descontos = new System.Collections.Generic.List<Domain.Financeiro.FolhaDePagamentoBO.Desconto>());
+            var inicio = lista.Count;
+            lista.AddRange(itens);
+            for (var i = inicio; i < lista.Count; i++)
+            {
+                if (lista[i] != null)
+                {
+                    lista[i].IdFolha = Id;
+                }
+            }
         }
     
         /// <summary>
@@ -130,7 +168,16 @@
         /// </summary>
         public void AdicionaProventos(System.Collections.Generic.IEnumerable<Domain.Financeiro.FolhaDePagamentoBO.Provento> itens)
         {
-            (Proventos ?? (Proventos = new System.Collections.Generic.List<Domain.Financeiro.FolhaDePagamentoBO.Provento>())).AddRange(itens);
+            var lista = Proventos ?? (Proventos = new System.Collections.Generic.List<Domain.Financeiro.FolhaDePagamentoBO.Provento>());
+            var inicio = lista.Count;
+            lista.AddRange(itens);
+            for (var i = inicio; i < lista.Count; i++)
+            {
+                if (lista[i] != null)
+                {
+                    lista[i].IdFolha = Id;
+                }
+            }
         }
     }
 }
